Buttons tinted by this component only pick up their colour at the moment they are enabled. If the game's shared colour index changes while a dialog button is on screen, the button keeps the old hue until it is disabled and re-enabled. Worse, a button built from code gets its shade set only after it is already enabled, so it is never tinted at all. Buttons should follow both the current colour index and their shade setting whenever either changes, while an unknown shade or colour index should still leave the Image alone.

Today all of the tinting happens inside OnEnable. It branches on tipo from 1 to 4 and, inside each branch, switches on EstadoJuego.estadoJuego.color from 0 to 3 to choose one of sixteen colours for the UI Image. Nothing else ever touches the Image colour, and Update is an empty method. So the colour is fixed by whatever tipo and colour index hold at the instant the object is enabled.

That causes two problems. The first is a colour change while the button is visible. If the player switches the colour index from 0 to 3 while a tipo 1 button is showing, the button keeps new Color(0.23f, 0.84f, 0.58f) instead of moving to new Color(1, 0.71f, 0). It only catches up after something disables and re-enables it. The comment on OnEnable already admits this, since it says re-enabling is what picks up the current index.

The second problem is more serious. The program creates these buttons in code by calling AddComponent<BotonDialog>() and then setting tipo on the returned component. When the GameObject is active, Unity runs OnEnable inside AddComponent, before that assignment happens. At that moment tipo is still 0, which matches none of the four branches, so the Image is left as it is. Once tipo becomes 2 a moment later, nothing looks at it again. A button created that way with colour index 1 and tipo 2 should be new Color(0, 0.56f, 0.76f), but today it keeps the Image's default colour.

My plan is to move the branching into a separate method, Aplicar, and call it from OnEnable so the enable behaviour stays the same. Aplicar also records the colour index and tipo it has just painted for, in two new fields, colorAplicado and tipoAplicado. Update then compares the live EstadoJuego.estadoJuego.color and tipo against those two fields each frame and calls Aplicar when either differs. Applied to the created button: OnEnable records tipo 0 and the current colour and paints nothing. The caller sets tipo to 2. On the next frame Update sees 2 against 0 and paints new Color(0, 0.56f, 0.76f). Applied to the colour switch: the visible tipo 1 button records 0, the index becomes 3, and the next Update paints new Color(1, 0.71f, 0).

The code suggests a few other approaches. Moving the work into Start would fix the created-button case, because Start runs after the assignment, but it runs only once and would drop the refresh on re-enable that OnEnable gives today. Having EstadoJuego raise an event when the colour changes would avoid polling, but it means changing another class whose shape I can only guess at. It also would not cover a tipo set after enable. Comparing two integers per frame is cheap and keeps the change inside this component. I also considered replacing the four switch blocks with a colour table. That would be a tidy-up with no effect on behaviour, and it is not needed for this feature, so the sixteen colours stay exactly as they are.

The edge cases follow from how the fields are set. Aplicar records both values before the switches run, even when no case matches. So a colour index outside 0 to 3, or a tipo outside 1 to 4, still leaves the Image untouched, as the tipo documentation promises. Because the fields are recorded anyway, Update does not call Aplicar again every frame for such values. Only a later change triggers another pass. The fields start at -1, but OnEnable always runs before the first Update on an enabled object, so that initial value only matters as a safe default. A disabled object gets no Update calls. When it is re-enabled, OnEnable repaints straight away as it does now. Update reads EstadoJuego.estadoJuego.color exactly the way OnEnable already does, so it makes no new assumption about that object being present.

The header comment says the Image is tinted each time the object is enabled. That becomes incomplete, so I will extend it to say that changes to the colour index or tipo are followed while the object stays enabled. The OnEnable comment stays true because enabling still repaints immediately. Aplicar and Update each get a short summary that explains the recorded values and the refresh rule. The public tipo field keeps its name and type, so the code that creates buttons compiles as before. The only difference that code sees is that its buttons now actually receive their shade, one frame after creation.

A play-mode test should do three things. It should add the component to an active object that already has an Image, set tipo to 2 afterwards, let a frame pass, and check the Image colour against the expected entry for the current index. It should switch the colour index while a tipo 1 button is enabled and check that the next frame shows the new hue. It should also set an index such as 7, check that the Image colour is unchanged from before, and then return to a valid index and check that the tint comes back.

One cost remains. Every button now does a field read and two comparisons per frame. With a few dialog buttons on screen at a time this is negligible. It also replaces an Update that was already called every frame with an empty body, so no new per-frame callback is added.

@@ -1,6 +1,7 @@
 /*
- * Tints the UI Image each time the object is enabled, picking one of four hues from the shared
- * EstadoJuego colour index and one of four shades from tipo.
+ * Tints the UI Image when the object is enabled and again whenever the shared EstadoJuego colour
+ * index or tipo changes while it stays enabled, picking one of four hues from the colour index
+ * and one of four shades from tipo.
  */
 using UnityEngine;
 
@@ -11,12 +12,28 @@
 	/// colour unchanged.
 	/// </summary>
 	public int tipo; //1: Boton dialog
+
+	/// <summary>
+	/// Colour index and tipo used by the last tint, so Update can tell when they have changed.
+	/// </summary>
+	int colorAplicado = -1;
+	int tipoAplicado = -1;
 	
 	/// <summary>
 	/// This runs on each enable, not once, so re-enabling the object picks up the current colour
 	/// index.
 	/// </summary>
 	void OnEnable () {
+		Aplicar();
+	}
+
+	/// <summary>
+	/// Paints the Image for the current tipo and colour index and remembers both, whether or not
+	/// a shade was found for them.
+	/// </summary>
+	void Aplicar () {
+		colorAplicado = EstadoJuego.estadoJuego.color;
+		tipoAplicado = tipo;
 		if (tipo == 1) { //Boton Dialog
 					
 			// A colour index outside 0 to 3 matches no case and leaves the Image as it was.
@@ -82,7 +99,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Repaints as soon as the colour index or tipo differs from the last tint, so a button that
+	/// stays on screen follows a colour change, and a button whose tipo is set after it was
+	/// enabled gets its shade on the next frame.
+	/// </summary>
 	void Update () {
-			
+		if (EstadoJuego.estadoJuego.color != colorAplicado || tipo != tipoAplicado) {
+			Aplicar();
+		}
 	}
 }
